Settings and other state objects can be read with dotted keys like "stats.level", but writing with the same key does nothing useful. SetValue treats the whole string as one field name, so the lookup fails and only an exception is logged. Callers that address nested settings by path have to fetch the child state themselves before they can write to it. Writes should accept the same dotted paths as reads, to any depth. When the child field along the path is still null, it should be created rather than failing. Failures should still be logged, never thrown.

Right now GetValue and SetValue handle keys in different ways. GetValue first asks DoesKeyReferenceChildState whether the key holds a dot. If it does, it recurses into the child with the rest of the key, so "stats.leaf.label" walks down two levels. SetValue skips that step. It calls type.GetField(key) with the whole string, and no field is named "stats.level". GetField returns null, the chained SetValue throws a NullReferenceException, and the catch block logs it. The header comment says as much: nested access works "only for reads". That is the gap I want to close.

Here is a concrete case. Take a RootState whose stats field holds a StatsState with level 0. Today SetInt("stats.level", 3) logs a NullReferenceException and leaves level at 0. GetInt("stats.level") then still returns 0. After the change, the same call splits the key into "stats" and "level" and calls stats.SetValue("level", 3). GetInt("stats.level") then returns 3. A deeper key such as SetString("stats.leaf.label", "x") recurses twice and ends in LeafState.label.

The simplest version would have SetValue call DoesKeyReferenceChildState and recurse, just as GetValue does. That helper fetches the child through GetState, and GetState casts the result of GetValue. Two things make that only partly right for writes. First, a child field that holds null gives a null childState, and a path write would then hit a null reference one level down. Second, the cast throws InvalidCastException when the named field is not a state at all. Reads may throw there today, but SetValue's contract is that it logs and never throws. So writes need their own way to find the child, and it has to run inside SetValue's existing try block.

I will pull the key splitting out of DoesKeyReferenceChildState into a small SplitKey helper. It keeps the same first-dot rule, the same null outputs when there is no dot, and the same guarded Substring with its logged message. DoesKeyReferenceChildState then becomes a thin wrapper around SplitKey and GetState, and its behaviour does not change. GetValue keeps calling it exactly as before, so every read path, including its "Cannot find key" message, stays as it is.

For the write side I add GetOrCreateChildState. It looks up the named field by reflection and returns null if the field is missing. If the field's value already is a SerializableState, that value comes back as it is. That covers a field declared as object or as a base type that happens to hold a state. If the value is something else, it returns null.

Only when the value is null and the declared field type derives from SerializableState does it try to create a child. The type must not be abstract and must have a parameterless constructor. In that case it builds an instance with Activator.CreateInstance and stores it in the field before returning it. Abstract types, or types without a parameterless constructor, give null instead of an exception from Activator. That matters because SettingsState itself is abstract, and a field declared with that type cannot be filled in automatically.

Creating missing children is the small option part of this work. It matters for states built with new T() whose nested fields have no initializer. It also matters for the empty-string branch of FromJson<T>, which returns such a fresh instance. JsonUtility-loaded states probably already have their nested objects filled in, so there the option rarely fires. I prefer creating the child over logging and refusing. A caller writing "stats.level" clearly wants stats to exist, and only a field whose type is a state is ever filled.

When GetOrCreateChildState returns null, SetValue logs one message and returns without throwing. The message names the full key, the owning type and the child segment. That is the one log text a caller will see change: a dotted write that fails for lack of a child now reports "is not a nested state" instead of a bare NullReferenceException. Writes with plain keys still go straight to type.GetField(key).SetValue inside the same try. A missing plain field or a value of the wrong type therefore logs the same exception as today.

There are some edge cases. A key such as ".level" gives an empty child name. GetField("") returns null, so the write logs and stops. A key such as "stats." gives an empty subKey, so the recursive SetValue fails its own plain lookup and logs the NullReferenceException from inside the child. Each level of the recursion has its own try, so a failure deep down is logged once, at that level. One side effect to note: if the leaf write fails after a null child was created, the new child stays in place. I think that is harmless, since the child is a default instance of the declared type. Likewise, a field declared as the concrete base SerializableState gets a base instance, and a write into it then fails at the leaf with a logged exception.

None of this touches serialization. ToJson and both FromJson overloads are unchanged, so saved states load exactly as before. GetValue keeps its current path as well, including the case where reading through a null child still throws; I leave that read behaviour alone on purpose. The typed setters SetInt, SetBool, SetString, SetFloat and SetState all forward to SetValue, so they pick up dotted paths with no change of their own. The isDirty flag is still not touched by SetValue, as today. I also need to fix the header comment, since "only for reads" becomes false. SetValue's doc comment currently says dotted keys are not split, so it changes too.

Tests should cover these points. SetInt("stats.level", 3) followed by GetInt("stats.level") should return 3. SetString("stats.leaf.label", "x") should be readable both through the path and through the nested object. With stats set to null, a dotted write should create a StatsState and store the value. A dotted write through a field that is an int, such as "stats.level.x", should log an error and not throw. A plain-key write to a missing field should still log and leave the object unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base class for state objects whose public fields are read and written by name through
- * reflection. Dotted keys such as "child.field" reach into a nested SerializableState field, but
- * only for reads. The typed Get/Set pairs wrap GetValue/SetValue and cast the result. Subclasses
+ * reflection. Dotted keys such as "child.field" reach into a nested SerializableState field for
+ * both reads and writes, and a write through a null child field creates that child first. The
+ * typed Get/Set pairs wrap GetValue/SetValue and cast the result. Subclasses
  * are saved and loaded with JsonUtility, and the Type-based FromJson forwards to the generic one.
  * Each assignment to isDirty raises onDirty or onClean.
  */
@@ -36,15 +37,34 @@
         }
 
         /// <summary>
-        /// The whole key is looked up as one field name; dotted keys are not split here. A missing
-        /// field or a value of the wrong type raises an exception inside the try block, and that
-        /// exception is logged rather than thrown.
+        /// A key such as "a.b.c" splits at the first dot and recurses into the child state, so
+        /// nested fields can be written at any depth. If a child field holds null and its type is a
+        /// concrete SerializableState with a parameterless constructor, a new instance is created
+        /// and stored first. A missing field or a value of the wrong type raises an exception inside
+        /// the try block, and that exception is logged rather than thrown.
         /// </summary>
         public void SetValue(string key, object setValue)
         {
             Type type = GetType();
             try
             {
+                string childStateName;
+                string subKey;
+
+                if (SplitKey(key, out childStateName, out subKey))
+                {
+                    SerializableState childState = GetOrCreateChildState(childStateName);
+
+                    if (childState == null)
+                    {
+                        Debug.LogError("Cannot set key '" + key + "' in " + type.Name + ": '" + childStateName + "' is not a nested state");
+                        return;
+                    }
+
+                    childState.SetValue(subKey, setValue);
+                    return;
+                }
+
                 type.GetField(key).SetValue(this, setValue);
             }
             catch (Exception e)
@@ -186,16 +206,35 @@
         /// </summary>
         bool DoesKeyReferenceChildState(string key, out SerializableState childState, out string subKey)
         {
+            string childStateName;
+
+            if (!SplitKey(key, out childStateName, out subKey))
+            {
+                childState = null;
+                return false;
+            }
+
+            childState = GetState(childStateName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a key at its first dot. Returns false, with both outputs null, when the key holds
+        /// no dot.
+        /// </summary>
+        bool SplitKey(string key, out string childStateName, out string subKey)
+        {
             int index = key.IndexOf('.');
 
             if (index == -1)
             {
-                childState = null;
+                childStateName = null;
                 subKey = null;
                 return false;
             }
 
-            string childStateName = "";
+            childStateName = "";
             subKey = "";
 
             try
@@ -208,9 +247,37 @@
                 Debug.LogError("SerializableState: Cannot parse dictionary string '" + key + "'");
             }
 
-            childState = GetState(childStateName);
-
             return true;
+        }
+
+        /// <summary>
+        /// Returns the nested state held in the named field. When the field holds null and its type
+        /// is a concrete SerializableState with a parameterless constructor, a new instance is
+        /// created and stored. Returns null when the field is missing or holds no state.
+        /// </summary>
+        SerializableState GetOrCreateChildState(string childStateName)
+        {
+            var field = GetType().GetField(childStateName);
+
+            if (field == null)
+                return null;
+
+            object value = field.GetValue(this);
+
+            if (value != null)
+                return value as SerializableState;
+
+            Type fieldType = field.FieldType;
+
+            if (!typeof(SerializableState).IsAssignableFrom(fieldType)
+                || fieldType.IsAbstract
+                || fieldType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            var childState = (SerializableState)Activator.CreateInstance(fieldType);
+            field.SetValue(this, childState);
+
+            return childState;
         }
     }
 }
